Rows whose key columns do not fit the usual layout, such as an S_Id that is not an int, or a Ydernr that is not a number when DB_Id is no Guid, get a new random ID from CreateGuid on every call. The same row then looks like a new one each time it is sent. Let a subclass ask for a repeatable ID for such rows, still separated by row type. A row with no usable S_Id should keep getting a random ID, since nothing tells it apart. Existing callers and all IDs that are repeatable today must stay as they are.

CreateGuid exists so that a row gets the same ID whenever it is met again. That promise ends in the outer catch: whatever goes wrong while the ID is built, the method assigns Guid.NewGuid() and returns it. The comment there says so openly, naming a missing column, a non-int S_Id and an unparsable Ydernr as the ways in, with a different ID on each call as the result.

For a sending adaptor that is an awkward outcome. If the ID is what the receiver uses to recognise a record, which is probably its purpose, a row that lands in the catch arrives as a new record on every run and can never be matched with the one before it. The caller gets no sign of this either, because a random Guid looks like any other.

Two sets of values show it. Take a Medicin row with DB_Id "A1", Ydernr "12X" and S_Id 5. new Guid("A1") throws, the inner fallback then reaches Int32.Parse("12X"), which throws too, and the outer catch hands back a random value. Take another row with a proper Guid in DB_Id but S_Id stored as a 64-bit 5. It is a non-int S_Id, so it ends in the same place, although its columns identify it perfectly well.

I want this to be something a subclass asks for, so CreateGuid gets an optional third argument, repeatableFallback, which is false by default. One subclass calls the method with a row and RowType.Medicin, RowType.LaboratorieVaerdi or RowType.Diagnose and nothing else. Those calls still compile and still get a random ID in the failing case. Turning the new behaviour on for everybody would be a decision about what the receivers see, and that belongs to each adaptor.

The obvious alternative is to be more lenient while building the normal layout, for instance converting S_Id to an int instead of insisting on one. That rescues the 64-bit 5 but not a value too large for four bytes, nor an S_Id with letters in it, nor "12X" as Ydernr. It would also alter what callers who never asked get. Hashing the column texts covers all of these in one way and leaves the two existing layouts alone.

With the argument set to true, the catch asks CreateHashedGuid for an ID. It joins the texts of DB_Id, Ydernr and S_Id, hashes them with SHA256, keeps the first sixteen bytes and puts the row type over one of them. For the first example the hashed text is "2:A13:12X1:5" and byte 10 becomes 3, so every call returns the same Guid. With the argument left out, the same row still gets a random one.

The length in front of each text is deliberate. Without it, DB_Id "1" with Ydernr "23" and DB_Id "12" with Ydernr "3" would both read "123" and share an ID whenever S_Id agreed. With the lengths they read "1:12:23" and "2:121:3" before S_Id is added. The values are turned to text with the invariant culture, so that the regional settings of the machine do not move the result.

The row type has to keep its place. Both present layouts write it at guidbin.Length - sidbin.Length - 2, which is 16 - 4 - 2, or 10. The hashed Guid has no four-byte S_Id block to count back from, so repeating that expression there would be odd, and a bare 10 would be easy to let drift. I give the position a name, RowTypeByteIndex, and use it in all three spots. The value is the same 10, so IDs produced by the two existing layouts do not change by a single byte.

Not every failing row can be helped. If S_Id is missing, DBNull or blank, the other two columns probably say only which database and provider the row comes from, and hashing them would give many different rows one shared ID. That is worse than a random one, since the receiver could overwrite one record with another. CreateHashedGuid therefore returns null in that case and the catch goes on to Guid.NewGuid(). A missing DB_Id or Ydernr column simply counts as empty text, because S_Id still carries some distinction.

The new code runs inside a catch block, so an exception there would escape from a method that today answers any unreadable row with some ID. The likely source is a row that has been deleted or removed from its table, where reading a column throws. Checking HasVersion(DataRowVersion.Default) first handles both states and leads to the random ID again. Columns are looked up with Contains before they are read, for the same reason.

A hashed ID is only as stable as the texts behind it. If someone corrects "12X" to a valid number, the row moves to the ordinary layout and gets another ID once, which I think is acceptable and cannot be avoided without stored state. The comment in the outer catch and the description at the top of the file both need to mention the choice, since a flat statement that such rows always get a random ID is no longer true.

A test needs a small subclass that exposes the protected method, and a DataTable built by hand. It should pin that the "A1", "12X", 5 row gives equal IDs on two calls with the option and different ones without it, that Medicin and Diagnose differ for that row, and that the 64-bit S_Id behaves likewise. It should also check that a DBNull S_Id and a deleted row still give random IDs without throwing. Finally, a row with a valid Guid in DB_Id and an int S_Id should give the same ID whether the option is on or off, since it never reaches the catch.

@@ -3,10 +3,12 @@
  * definition for the period, provider number and patient, then hands that map to the subclass's
  * abstract overload. The explicit interface member forwards to it and returns the resulting IDs as
  * an array. Static helpers let subclasses test a row's Slettet flag and derive a repeatable Guid
- * for a row from its DB_Id, Ydernr and S_Id columns.
+ * for a row from its DB_Id, Ydernr and S_Id columns. A row whose columns do not fit the usual
+ * layout gets a random Guid, unless the subclass asks for a repeatable one there too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -73,7 +75,23 @@
             return !(rowWithSlettetColumn["Slettet"] == DBNull.Value || (int)rowWithSlettetColumn["Slettet"] == 0);
         }
 
-        protected static Guid CreateGuid(DataRow r,RowType rowType)
+        /// <summary>
+        /// Position of the byte that holds the RowType value in every Guid derived from a row.
+        /// </summary>
+        private const int RowTypeByteIndex = 10;
+
+        /// <summary>
+        /// Derives the ID of a row from its DB_Id, Ydernr and S_Id columns.
+        /// </summary>
+        /// <param name="r">The row to identify.</param>
+        /// <param name="rowType">The kind of row, which becomes part of the ID.</param>
+        /// <param name="repeatableFallback">
+        /// Decides what a row gets when its columns do not fit the usual layout, for example
+        /// because S_Id is not an int. False gives a new random Guid on each call. True gives a
+        /// Guid hashed from the text of the three columns, which is the same on each call. A row
+        /// without a value in S_Id gets a random Guid in both cases.
+        /// </param>
+        protected static Guid CreateGuid(DataRow r,RowType rowType, bool repeatableFallback = false)
         {
             Guid res;
             try
@@ -90,7 +108,7 @@
                     // set to 05 00 00 00 and byte 10 set to 3.
                     byte[] guidbin = new Guid(dbid).ToByteArray();
                     Buffer.BlockCopy(sidbin, 0, guidbin, guidbin.Length - sidbin.Length, sidbin.Length);
-                    guidbin[guidbin.Length - sidbin.Length - 2]=type;
+                    guidbin[RowTypeByteIndex] = type;
                     res = new Guid(guidbin);
                 }
                 catch (Exception e)
@@ -103,17 +121,61 @@
                     byte[] ydernrbin = BitConverter.GetBytes(Int32.Parse(ydernr));
                     Buffer.BlockCopy(ydernrbin, 0, guidbin, 0, ydernrbin.Length);
                     Buffer.BlockCopy(sidbin, 0, guidbin, guidbin.Length - sidbin.Length, sidbin.Length);
-                    guidbin[guidbin.Length - sidbin.Length - 2] = type;
+                    guidbin[RowTypeByteIndex] = type;
                     res = new Guid(guidbin);
                 }
             }
             catch (Exception opgfejl)
             {
-                // A missing column, a non-int S_Id or an unparsable Ydernr ends here with a random
-                // Guid, so the same row gets a different ID on each call.
-                res = Guid.NewGuid();
+                // A missing column, a non-int S_Id or an unparsable Ydernr ends here. Unless the
+                // caller asked for a repeatable fallback and the row allows one, the Guid is
+                // random, so the same row gets a different ID on each call.
+                res = (repeatableFallback ? CreateHashedGuid(r, rowType) : null) ?? Guid.NewGuid();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Makes a repeatable Guid from the text of DB_Id, Ydernr and S_Id, whatever their format.
+        /// Returns null when the row has no value in S_Id to tell it apart from other rows.
+        /// </summary>
+        private static Guid? CreateHashedGuid(DataRow r, RowType rowType)
+        {
+            // Reading a column of a deleted or removed row throws.
+            if (!r.HasVersion(DataRowVersion.Default))
+            {
+                return null;
+            }
+            string sid = ColumnText(r, "S_Id");
+            if (string.IsNullOrWhiteSpace(sid))
+            {
+                return null;
+            }
+
+            // Each text has its length in front, so that "1" and "23" do not give the same input
+            // as "12" and "3".
+            StringBuilder input = new StringBuilder();
+            foreach (string text in new[] { ColumnText(r, "DB_Id"), ColumnText(r, "Ydernr"), sid })
+            {
+                input.Append(text.Length).Append(':').Append(text);
+            }
+
+            byte[] guidbin = new byte[16];
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(input.ToString()));
+                Buffer.BlockCopy(hash, 0, guidbin, 0, guidbin.Length);
+            }
+            guidbin[RowTypeByteIndex] = (byte)rowType;
+            return new Guid(guidbin);
+        }
+
+        private static string ColumnText(DataRow r, string column)
+        {
+            // A missing column and DBNull both give an empty text.
+            return r.Table.Columns.Contains(column)
+                ? Convert.ToString(r[column], CultureInfo.InvariantCulture) ?? ""
+                : "";
         }
 
         protected AbstractAfsendelsesAdaptor()
